Every test here takes loot one piece at a time, and the M416 helper always leaves an empty reserve. Nothing checks that picking up the same thing more than once stacks: several 5.56 packs in reserve, a reload that leaves one pack behind, two 7.62 packs, two medicine kits. The reserve test builds its reserve by hand with an extra pickup and wait. The helpers should be able to take several copies of an item and arm the M416 with reserve packs. Tests should then pin down how repeated pickups add up.

The pick-up helper instantiates one copy of a loot prefab beside the player, names it from the prefab's tag and the current length of the host log, and hands tag and name to TakeWeapon. ArmM416 uses it twice, once for the gun and once for a 5.56 pack, waits 0.3 seconds and takes slot 1 in hand. The result is always a full magazine of 30 and an empty reserve. Every test that needs more than one of anything has to repeat the calls and the waits.

That shows in B2. It arms the M416, picks up a second 5.56 pack, waits 0.3 seconds again, and only then holds fire until the reload starts. The second pack is the whole point of the test, yet it sits apart from the arming as loose setup. It is also the only place in the file where a gun goes into a fight with anything in reserve. No test checks that firing spends only the magazine. No test checks that reserves from several packs add up, or that a reload with more than one pack in reserve moves exactly one magazine's worth. Outside the guns, no test picks up two 7.62 packs or two medicine kits, so stacking is untested everywhere.

The smallest tool that serves all of these is a count on the pick-up helper and a reserve-pack count on ArmM416. Both get defaults, 1 and 0, so every existing call keeps its meaning. The helper loops over the count. ArmM416 picks up 1 + reservePacks packs of 5.56 after the gun and waits 0.3 seconds as before. The first pack still fills the magazine, and each further pack lands in the reserve, as B2 already relies on.

The naming needs care once copies come in a row. The name is the tag plus Host.Log.Count. Until now, two pickups of the same tag were always separated by a run and a button press in this file, so the count had a chance to move between them. Inside the loop nothing guarantees that. TakeWeapon gets the object's name and probably uses it to find or remove the picked object, so two copies with the same name could act on the wrong one. I append the loop index for copies after the first. A single pickup keeps exactly the name it gets today, for example "5.56mm_12", and a second copy in the same call gets "5.56mm_12_1". That keeps the behaviour every existing test sees unchanged and only affects the new multi-copy calls.

I considered a separate helper that picks up an ammo pack n times, or a plain loop written into each new test. A separate helper would duplicate the instantiate-and-name logic. Loops in every test would repeat the naming concern in several places. A count on the one helper keeps a single point where names are made. ArmM416 with a reserve-pack count reads naturally next to its "full magazine" comment, and I extend that comment to say what each reserve pack is.

B2 then becomes ArmM416(1). The old sequence ended with the gun in hand, 30 in the magazine and one pack in reserve, after 0.6 seconds of waiting. The new one picks up both packs before the wait and the button press and ends after 0.3 seconds with the same state, probably. The pack goes to the M416's reserve whether or not the gun is in hand: the second half of B2 picks up 5.56 with the gun in hand and it lands at index 4 regardless. Every assertion in B2 stays as it is, including the full magazine, the empty reserve and the "30" and "0" texts after the reload.

The first new gun test arms with one reserve pack and asserts 30 and 30 before firing. It then holds fire on the bot for 0.5 seconds, as B1 does. The magazine must land in the same 25 to 28 range B1 accepts, and the reserve must still be 30. Firing draws only from the magazine, and a reserve does not top it up before it is empty. With the old helper this could not even be set up without extra pickups.

The second arms with three reserve packs and expects 30 in the magazine and 90 in reserve, three times the 30 that one pack gives in B2. It then picks up two more packs in one call, waits 0.3 seconds as the file does after pickups, and expects 150. That pins down that reserve counts add rather than being replaced or capped at one pack. It also exercises the copy naming, since those two packs come back to back with no run between them.

The third arms with two reserve packs, 60 rounds, and repeats B2's reload sequence. It presses fire until the animator's Reload flag is set, with the same 8-second limit, releases, and waits 0.3 seconds. In B2 a 30-round reserve goes to 0 and the magazine to 30. With 60 in reserve the expectation is 30 in the magazine and 30 left, and the texts "30" and "30". This is the case B2 cannot tell apart from "reload empties the whole reserve into the magazine". A reload must move one magazine's worth and no more.

Outside the M416, C2 shows that one 7.62 pack raises WeaponUmmoCount[1] to 30, with a SCAR and an AKM in the bag. The new test picks up an AKM and then two 7.62 packs in one call and expects 60. I keep a gun in the bag so the setup matches C2's, where the count already held 30 with empty magazines. That keeps the test from depending on what happens to ammo with no matching gun.

For medicine, C1 shows that one pickup reads "1" in MedicineCountText. C5 shows that one use heals 0.5 after four seconds and hides ImageMedice when the last kit is gone. The new test picks up two kits and expects "2". It sets health to 0.3, uses one and runs 4.1 seconds, C5's 2 plus 2.1 in one go. It then expects 0.8 by Mathf.Approximately, as C5 compares it, the image still shown and the counter at "1". The counter has to count down, and the image must only go away with the last kit.

Edge cases of the option itself are simple. A count of 1 is the old behaviour, name included. A count of 0 picks up nothing, which no test uses but which does no harm. ArmM416 with 0 reserve packs is exactly today's ArmM416. The tests that call ArmM416() with no argument (B1, B3, B5, B10 and C8) are untouched.

I leave B1's no-reserve test, the grenade counts and the RPG counter alone. The grenade test already covers refilling after running out. Whether grenades or rockets stack past one pickup is not something the present tests give any number for, so I would only be guessing a limit.

@@ -31,20 +31,27 @@
         }
 
         // What the pick-up row's button does: the item (a copy of the loot prefab lying aside) goes to the player.
-        void PickUp(GameObject prefab)
-        {
-            GameObject item = UnityEngine.Object.Instantiate(prefab, new Vector3(1750, 0.75f, 7350), Quaternion.identity);
-            // TakeWeapon gets the tag and the object's name, as in the AKM/AKM1 call in
-            // FightsTests.
-            item.name = prefab.tag + "_" + Host.Log.Count;
-            me.TakeWeapon(prefab.tag, item.name);
-        }
-
-        // An M416 with a full magazine in slot 1, taken in hand.
-        void ArmM416()
+        // With a count above 1 the same loot is picked up that many times in a row, each copy a
+        // separate object.
+        void PickUp(GameObject prefab, int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject item = UnityEngine.Object.Instantiate(prefab, new Vector3(1750, 0.75f, 7350), Quaternion.identity);
+                // TakeWeapon gets the tag and the object's name, as in the AKM/AKM1 call in
+                // FightsTests. Copies after the first get their index appended, since the log
+                // count may not move between them and each object needs its own name.
+                item.name = prefab.tag + "_" + Host.Log.Count + (i == 0 ? "" : "_" + i);
+                me.TakeWeapon(prefab.tag, item.name);
+            }
+        }
+
+        // An M416 with a full magazine in slot 1, taken in hand. Each reserve pack is one more
+        // 5.56 pack picked up after the one that fills the magazine.
+        void ArmM416(int reservePacks = 0)
         {
             PickUp(me.SpawnM416);
-            PickUp(me.mm5_56);
+            PickUp(me.mm5_56, 1 + reservePacks);
             Host.Run(0.3f, 0.05f);
             me.ButtonMenuPressed1();
         }
@@ -113,11 +120,22 @@
         }
 
         [Fact]
+        public void B1_firing_spends_only_the_magazine_and_leaves_the_reserve()
+        {
+            ArmM416(1);
+            Assert.Equal(new[] { 30, 30 }, new[] { me.Gshdh_Bullets[4], me.Gun_Bullets[4] });
+            InSight(scene.Bot.transform, 15);
+            Hold(me.Firejoystick, 0.5f);
+            // The same 2 to 5 rounds as with no reserve come out of the magazine; the reserve
+            // pack stays whole until a reload.
+            Assert.InRange(me.Gshdh_Bullets[4], 25, 28);
+            Assert.Equal(30, me.Gun_Bullets[4]);
+        }
+
+        [Fact]
         public void B2_reload_fills_the_magazine_from_reserve()
         {
-            ArmM416();
-            PickUp(me.mm5_56);
-            Host.Run(0.3f, 0.05f);
+            ArmM416(1);
             me.GetComponent<JoystickSett>().FireButton.Pressed = true;
             MatchStartTests.RunUntil(() => me.GetComponent<Animator>().GetBool("Reload"), 8);
             me.GetComponent<JoystickSett>().FireButton.Pressed = false;
@@ -140,6 +158,32 @@
         }
 
         [Fact]
+        public void B2_several_reserve_packs_add_up()
+        {
+            ArmM416(3);
+            // The first pack fills the magazine and the next three go to the reserve: 3 * 30 = 90.
+            Assert.Equal(new[] { 30, 90 }, new[] { me.Gshdh_Bullets[4], me.Gun_Bullets[4] });
+            // Two more packs picked up back to back add to it: 90 + 2 * 30 = 150.
+            PickUp(me.mm5_56, 2);
+            Host.Run(0.3f, 0.05f);
+            Assert.Equal(150, me.Gun_Bullets[4]);
+        }
+
+        [Fact]
+        public void B2_reload_with_two_reserve_packs_leaves_one_in_reserve()
+        {
+            ArmM416(2);
+            me.GetComponent<JoystickSett>().FireButton.Pressed = true;
+            MatchStartTests.RunUntil(() => me.GetComponent<Animator>().GetBool("Reload"), 8);
+            me.GetComponent<JoystickSett>().FireButton.Pressed = false;
+            Host.Run(0.3f, 0.05f);
+            // A reload moves one magazine's worth: 30 in the magazine and 60 - 30 = 30 left in
+            // reserve.
+            Assert.Equal(new[] { 30, 30 }, new[] { me.Gshdh_Bullets[4], me.Gun_Bullets[4] });
+            Assert.Equal(new[] { "30", "30" }, new[] { me.GshdhBullet1.text, me.GunBullet1.text });
+        }
+
+        [Fact]
         public void B3_auto_fire_shoots_when_the_crosshair_is_on_a_bot()
         {
             ArmM416();
@@ -315,6 +359,15 @@
         }
 
         [Fact]
+        public void C2_several_ammo_packs_of_one_kind_add_up()
+        {
+            PickUp(me.SpawnAKM);
+            PickUp(me.mm7_62, 2);
+            // Each 7.62 pack adds 30 rounds: 2 * 30 = 60.
+            Assert.Equal(60, me.WeaponUmmoCount[1]);
+        }
+
+        [Fact]
         public void C3_weapon_box_panel_opens_the_box_and_spawns_a_weapon()
         {
             Land(2.1f);
@@ -360,6 +413,19 @@
         }
 
         [Fact]
+        public void C5_two_medicine_kits_count_two_and_one_use_leaves_one()
+        {
+            PickUp(me.Medice, 2);
+            Assert.Equal("2", me.MedicineCountText.text);
+            me.Health = 0.3f;
+            me.ButtonMedicinePressed();
+            Host.Run(4.1f, 0.05f);
+            // One use heals 0.3 + 0.5 = 0.8 and leaves the second kit, so its image stays.
+            Assert.True(Mathf.Approximately(0.8f, me.Health) && me.ImageMedice.activeSelf);
+            Assert.Equal("1", me.MedicineCountText.text);
+        }
+
+        [Fact]
         public void C6_ground_items_show_two_seconds_after_landing()
         {
             Transform ground = GameObject.FindGameObjectWithTag("BoxsItem").transform;
